When a face carries several canvas layers, working on an older one damages the newer ones. Painting, erasing or resetting a layer that has others over it wipes their paint wherever the two overlap, and often it cannot be painted back. Layers should stay independent: changing one leaves the paint of all the others in place, and newer layers keep showing over older ones, even while an older one is being painted. A layer that is reset still goes on top when it is next painted. Painting and erasing on a single layer should look as they do now, to within rounding.

The kit promises layers, but what it keeps for each is half of one. A layer is a TallenorMakeupPaintInfo holding paint alphas and the pixels the canvas had when the layer was first painted. The colour laid down is not kept by the layer; it exists only blended into mPixels, the one flat picture that all layers share. As long as the newest layer is the one being worked on, that is enough.

It breaks as soon as an older layer is touched. Dab writes a blend of that layer's own origin and the paint colour straight into mPixels, and the origin is a snapshot from before any newer layer existed. Whatever a newer layer had put on that pixel is overwritten. Erasing has a related fault: it pulls the current canvas pixel, newer paint included, back toward the older origin. ResetCurrentLayer copies the origin back wherever the layer has any alpha, so newer paint goes with it.

Take one channel with a starting value of 120. Layer 1 paints an opaque 200 at alpha 255, so the pixel shows 200. Layer 2 then paints an opaque 0 at alpha 128, giving 100. Resetting layer 1 today writes its origin, 120, and layer 2 disappears from that pixel. The right answer is layer 2 over the bare value: 0 at weight 128 over 120, which is 60.

Painting shows the same thing. Suppose only layer 2 covers the pixel, so it shows 60, and I return to layer 1 and lay one full-strength dab of 200. The mask value 255 gives a step of 64, and today the pixel becomes 140 with no trace of layer 2. With layers kept apart, layer 1 gives 140 and layer 2 over it brings that to 70.

The damage is often permanent, because layer 2 still holds its alpha. If the canvas mask allows 128 there, another dab on layer 2 leaves the alpha where it was, and Dab skips a pixel whose alpha does not change. If the alpha can still rise, the dab blends from layer 2's stale origin and throws away layer 1's new paint instead. The callers do select layers by number from step data, so returning to an earlier one is probably an ordinary thing for a player to do.

The cure is to let each layer own its colour. I add a small private class that pairs the existing TallenorMakeupPaintInfo with an array of paint colours, and a canvas pixel becomes a result: the starting texture with each layer blended over it in turn. Nothing then needs to be recovered from a picture in which the layers are already mixed.

I considered keeping the snapshots and pushing every change on an older layer up into the origins of the newer ones. That would need writing into PaintOriginPixels, and whether that property hands out a live array is something I would have to check. It would still leave the colours unknown, so a newer layer could not be blended again over a changed origin. Storing the colour is needed either way, and once it is stored the snapshots serve no purpose in this class.

The order of layers now matters, so the dictionary gives way to a list ordered by first painting. That is the order today's snapshots imply: a new layer starts from the canvas as it stands, so it lies over everything already there. A layer that is reset leaves the list, and its next stroke puts it on top, which matches the present rule of starting afresh. Looking an id up becomes a linear search, but it runs only when a layer is selected for painting or reset, and the number of layers is probably small.

Blending every layer for every pixel of every dab would make strokes dearer as layers build up. While one layer is being painted, nothing beneath it can change, so I keep a flattened picture of what lies under it. A dab then blends the current layer over that and goes on through any newer layers. On the topmost layer, probably the usual case, that is a single blend per changed pixel, as now. For a brand new layer the picture is just a copy of the canvas; only returning to an older layer costs a pass over the layers below.

That picture has to be dropped whenever it might be wrong. Selecting a different id clears mLayer, and so do both resets; the next Paint then selects the layer again and rebuilds it. Selecting the id that is already current keeps it, so a caller that sets the layer repeatedly does not pay for a rebuild each time. The layer's position in the list is safe in between, because the list grows only during selection and shrinks only in the two resets.

Erasing becomes simpler. The alpha goes down, the stored colour stays, and the pixel is blended again. For one layer this agrees with the present result apart from rounding: 200 at alpha 128 over 120 shows 160, and one full-strength erasing dab leaves 139 today, since it blends by an already rounded weight, against 140 when blended from the stored colour. Painting on a single layer gives exactly the same values, as the weight is still the alpha times the colour's own alpha. Replacing a colour by painting over it on the same layer also works as before, and so does the skip when the alpha does not move.

One visible consequence is intended. Painting an older layer where a newer one is opaque now shows no change, since the newer paint covers it. That is what being underneath means, but a scene that reuses an old id expecting it to land on top would notice, so the layer numbers used by the scenes are worth checking against their step order.

The cost is memory: four bytes per canvas pixel for each layer, plus one flattened picture. On a 512 by 512 canvas that is 1 MB per layer. TallenorMakeupPaintInfo still receives the canvas pixels in its constructor and probably keeps a copy; it might be slimmed down later, but I leave it alone because its alpha handling is what I rely on here.

Tests should pin the two worked cases, reset giving 60 and painting underneath giving 70, and an erase on layer 1 that leaves layer 2's contribution in place. They should also check that after layer 1 is reset and painted again it lies over layer 2, that a full Reset followed by a stroke starts from the original texture, and that switching between two layers without painting leaves the canvas as it was.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Paints brush strokes into the texture of a target's material at texture coordinates. The
 	/// texture is replaced by a readable copy, the canvas. Each canvas layer id keeps its own paint
-	/// alphas (a TallenorMakeupPaintInfo) over the pixels the canvas had when the layer was first
-	/// painted, so a layer can be erased or reset without touching what lies under it.
+	/// alphas (a TallenorMakeupPaintInfo) and paint colours. The canvas shows the starting texture
+	/// with every layer blended over it in the order the layers were first painted, so a layer can be
+	/// painted, erased or reset without touching the paint of the layers under or over it.
 	/// </summary>
 	public class TallenorMakeupPaintKit
 	{
@@ -43,6 +44,7 @@
 		public void		SetCurrentCanvasLayer(int pLayerId)
 		{
 			PaintEnd();
+			if (pLayerId != mLayerId) mLayer = null;
 			mLayerId = pLayerId;
 		}
 
@@ -83,24 +85,20 @@
 		}
 
 		/// <summary>
-		/// Takes the current layer's paint off the canvas; the layer starts afresh on its next stroke.
+		/// Takes the current layer's paint off the canvas and leaves that of the other layers. The
+		/// layer starts afresh, on top of the others, on its next stroke.
 		/// </summary>
 		public void		ResetCurrentLayer()
 		{
 			PaintEnd();
-			TallenorMakeupPaintInfo lLayer;
-			if (mCanvas == null || !mLayers.TryGetValue(mLayerId, out lLayer)) return;
-			if (lLayer.IsPainted)
-			{
-				Color32[] lOrigin = lLayer.PaintOriginPixels;
-				for (int i = 0; i < mPixels.Length; i ++)
-				{
-					// A zero change reads the alpha back without altering it.
-					if (lLayer.UpdatePaintAlpha(i, 0) > 0) mPixels[i] = lOrigin[i];
-				}
-				ApplyCanvas();
-			}
-			mLayers.Remove(mLayerId);
+			int lPosition = FindLayer(mLayerId);
+			if (mCanvas == null || lPosition < 0) return;
+			bool lWasPainted = mLayers[lPosition].Info.IsPainted;
+			mLayers.RemoveAt(lPosition);
+			mLayer = null;
+			if (!lWasPainted) return;
+			mPixels = Flatten(mLayers.Count);
+			ApplyCanvas();
 		}
 
 		/// <summary>
@@ -110,6 +108,7 @@
 		{
 			PaintEnd();
 			mLayers.Clear();
+			mLayer = null;
 			if (mCanvas == null) return;
 			mPixels = (Color32[])mOriginPixels.Clone();
 			ApplyCanvas();
@@ -128,19 +127,85 @@
 				if (mRenderer == null || CurrentPaintMask == null || CurrentPaintMask.BrushMaskWidth <= 1) return false;
 				CreateCanvas(CurrentPaintMask.BrushMaskWidth, CurrentPaintMask.BrushMaskHeight, null);
 			}
-			if (!mLayers.TryGetValue(mLayerId, out mLayer))
-			{
-				mLayer = new TallenorMakeupPaintInfo(mLayerId, null, mPixels);
-				mLayers[mLayerId] = mLayer;
-			}
+			if (mLayer == null) SelectLayer();
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the layer of the current id the one dabs go to, adding it on top if it is new, and
+		/// flattens what lies under it so that a dab need not blend those layers again.
+		/// </summary>
+		private void	SelectLayer()
+		{
+			mLayerPosition = FindLayer(mLayerId);
+			if (mLayerPosition < 0)
+			{
+				// Everything painted so far lies under a new layer.
+				mLayerPosition = mLayers.Count;
+				mLayers.Add(new CanvasLayer(mLayerId, mPixels));
+				mUnder = (Color32[])mPixels.Clone();
+			}
+			else
+			{
+				mUnder = Flatten(mLayerPosition);
+			}
+			mLayer = mLayers[mLayerPosition];
+		}
+
+		// The position of a layer in painting order, or -1 if it has not been painted.
+		private int		FindLayer(int pLayerId)
+		{
+			for (int i = 0; i < mLayers.Count; i ++)
+			{
+				if (mLayers[i].Id == pLayerId) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A new picture of the starting texture with the lowest pLayerCount layers blended over it.
+		/// </summary>
+		private Color32[]	Flatten(int pLayerCount)
+		{
+			Color32[] lPixels = (Color32[])mOriginPixels.Clone();
+			for (int l = 0; l < pLayerCount; l ++)
+			{
+				CanvasLayer lLayer = mLayers[l];
+				if (!lLayer.Info.IsPainted) continue;
+				for (int i = 0; i < lPixels.Length; i ++)
+				{
+					lPixels[i] = BlendLayer(lPixels[i], lLayer, i);
+				}
+			}
+			return lPixels;
+		}
+
+		// Blends the current layer, then every layer over it, into one canvas pixel.
+		private void	ShowPixel(int pIndex)
+		{
+			Color32 lColor = BlendLayer(mUnder[pIndex], mLayer, pIndex);
+			for (int l = mLayerPosition + 1; l < mLayers.Count; l ++)
+			{
+				lColor = BlendLayer(lColor, mLayers[l], pIndex);
+			}
+			mPixels[pIndex] = lColor;
+		}
+
+		// pUnder moved toward the layer's paint colour by the paint alpha times the colour's own alpha.
+		private static Color32 BlendLayer(Color32 pUnder, CanvasLayer pLayer, int pIndex)
+		{
+			// A zero change reads the alpha back without altering it.
+			int lAlpha = pLayer.Info.UpdatePaintAlpha(pIndex, 0);
+			if (lAlpha == 0) return pUnder;
+			Color32 lColor = pLayer.Colors[pIndex];
+			return Mix(pUnder, new Color32(lColor.r, lColor.g, lColor.b, 255), lAlpha * lColor.a / 255);
 		}
 
 		/// <summary>
 		/// One brush dab centred on a canvas point. The brush mask is stretched over a square of twice
 		/// the brush size; each covered pixel gains (or, erasing, loses) a quarter of the mask alpha in
-		/// paint, up to the canvas mask's alpha there, and shows the layer's origin blended toward the
-		/// paint colour by that amount times the colour's own alpha.
+		/// paint on the current layer, up to the canvas mask's alpha there, and is then blended again
+		/// from what lies under the layer, the layer itself and the layers over it.
 		/// </summary>
 		private void	Dab(Vector2 pCenter)
 		{
@@ -152,7 +217,7 @@
 			int lBrushW = CurrentBrush.BrushMaskWidth;
 			int lBrushH = CurrentBrush.BrushMaskHeight;
 			TallenorMakeupMask lCanvasMask = (CurrentPaintMask != null) ? CurrentPaintMask : mNoMask;
-			Color32[] lOrigin = mLayer.PaintOriginPixels;
+			TallenorMakeupPaintInfo lInfo = mLayer.Info;
 
 			for (int dy = 0; dy < lSide; dy ++)
 			{
@@ -166,20 +231,13 @@
 					if (lStrength == 0) continue;
 					int lMaxAlpha = lCanvasMask.MaskPoints[(y * lCanvasMask.BrushMaskHeight / mHeight) * lCanvasMask.BrushMaskWidth + x * lCanvasMask.BrushMaskWidth / mWidth];
 					int lIndex = y * mWidth + x;
-					int lOldAlpha = mLayer.UpdatePaintAlpha(lIndex, 0);
+					int lOldAlpha = lInfo.UpdatePaintAlpha(lIndex, 0);
 					int lDelta = (lStrength + 3) / 4;
-					int lAlpha = mLayer.UpdatePaintAlpha(lIndex, IsEraseMode ? -lDelta : lDelta, IsEraseMode ? 255 : lMaxAlpha);
+					int lAlpha = lInfo.UpdatePaintAlpha(lIndex, IsEraseMode ? -lDelta : lDelta, IsEraseMode ? 255 : lMaxAlpha);
 					if (lAlpha == lOldAlpha) continue;
-					if (IsEraseMode)
-					{
-						// Erasing keeps the colour already there and only pulls it back toward the origin.
-						mPixels[lIndex] = Mix(lOrigin[lIndex], mPixels[lIndex], lAlpha * 255 / lOldAlpha);
-					}
-					else
-					{
-						Color32 lColor = PaintColor(x, y, dx, dy, lSide);
-						mPixels[lIndex] = Mix(lOrigin[lIndex], new Color32(lColor.r, lColor.g, lColor.b, 255), lAlpha * lColor.a / 255);
-					}
+					// Erasing keeps the layer's colour and only thins it.
+					if (!IsEraseMode) mLayer.Colors[lIndex] = PaintColor(x, y, dx, dy, lSide);
+					ShowPixel(lIndex);
 				}
 			}
 		}
@@ -234,8 +292,30 @@
 		private TallenorMakeupMask							mNoMask = new TallenorMakeupMask(null);
 
 		private int											mLayerId;
-		private TallenorMakeupPaintInfo						mLayer;
-		private Dictionary<int, TallenorMakeupPaintInfo>	mLayers = new Dictionary<int, TallenorMakeupPaintInfo>();
+		// The layer dabs go to, null until the next stroke selects it; its position in mLayers and the
+		// flattened picture under it hold only while it is set.
+		private CanvasLayer									mLayer;
+		private int											mLayerPosition;
+		private Color32[]									mUnder;
+		// Lowest first, in the order the layers were first painted.
+		private List<CanvasLayer>							mLayers = new List<CanvasLayer>();
+
+		/// <summary>
+		/// The paint of one layer: how much lies on each canvas pixel, and in which colour.
+		/// </summary>
+		private class CanvasLayer
+		{
+			public CanvasLayer(int pId, Color32[] pCanvasPixels)
+			{
+				Id = pId;
+				Info = new TallenorMakeupPaintInfo(pId, null, pCanvasPixels);
+				Colors = new Color32[pCanvasPixels.Length];
+			}
+
+			public readonly int							Id;
+			public readonly TallenorMakeupPaintInfo		Info;
+			public readonly Color32[]					Colors;
+		}
 
 		private bool										mIsStroking;
 		private Vector2										mLastPoint;
